When the title of the login defense report finishes appearing, the reveal moves on at once. For a keep that fell, the title starts playing backwards the moment it is fully shown, so the player barely gets to read the result. Designers should be able to set, on the screen itself, how long the finished title stays up, for both outcomes, and whether a tap cuts that wait short. Without a configured wait, the timing stays as today. Closing the screen partway through the reveal must leave nothing pending for its next showing.

The reveal is driven by OnTitleShowHideComplete, which runs each time the title's tween group finishes. On the first finish the flag _showDefenseReportOnComplete is false, so the method goes straight to the outcome. If the keep was not defended it calls Play(false) on the title and sets the flag. If the keep was defended it starts the list tween. Either way the next step begins inside the very callback that reports the title as fully shown.

That leaves no moment in which the title simply stands there. The fallen keep suffers most, because its title is the thing that leaves: the frame in which it reaches its final state is also the frame in which it starts to reverse. For a defended keep the title is not reversed, but the list starts moving immediately and draws attention away from it. The serialized fields near the top hold only a tween group and prefab holders, so there is no value a designer could adjust here.

I want a pause between the title being fully shown and the step that follows, tunable on the prefab like the other serialized fields. The default has to be zero, because an existing prefab has no stored value for a new field and will take the initialiser. With zero, the callback must go on in the same call, not one frame later, so that the current timing is really kept. I treat a negative value the same way, since a negative wait has no sensible meaning.

One way would be to stretch the title tween itself, or put a delay on its reverse. The handler only tells the tween group to play in one direction or the other, and a delay configured there would probably have to live in the tween assets and would do nothing for the defended case. A coroutine is another option, but it then needs its own cancelling when the screen hides. The class already has an Update that runs every frame, so a remaining-time float counted down there is the smallest fit, and setting it to zero is all the cancelling it needs.

That float can also serve as the state. Above zero means a hold is running, zero or below means none is. I prefer this to a separate boolean, because two fields could disagree and one cannot. The countdown returns immediately when nothing is held, so a screen with no pause configured pays one comparison per frame. It has to be called ahead of the grief shield condition and outside it, because a report without shield data needs the pause just as much.

Once there is a pause, a player who reads quickly should not be forced to sit through it. A primary press during the hold therefore ends it, behind a second serialized option that is on by default. It changes nothing for a screen with no hold, since input is read only while time remains. I use Input.GetMouseButtonDown(0), which Unity by default also reports for a first touch. A press that lands on a button during the hold ends the wait as well as doing whatever the button does, which seems acceptable, and a designer who dislikes it can switch the option off.

The branch on KeepDefended moves unchanged into its own method, because it now has two entry points: directly from the callback when no hold is configured, and from the countdown when one ends. The order inside it stays as it is, with the reverse started before the flag is set. The second finish, with the flag true, is not held at all. By then the title has played backwards, and waiting there would only show an empty space before the defense widget appears.

Hiding needs care. HideUI currently unsubscribes from the title, which is enough when every step is a callback, but a countdown in Update does not depend on that subscription. Left alone, a hold interrupted by closing would run out during the hide and start the title or the list. I know that the list widget, the sigil button and the defense widget each ask the state manager to hide this screen, so a close in the middle of the reveal is probably reachable. HideUI therefore has to clear the remaining time.

The same place exposes a gap that exists already. If the screen is hidden while the title is playing backwards, the handler is removed and the flag stays true. Should this instance be shown again, its first finish would take the branch meant for the second one, and the defense widget would appear with the title still up, even for a keep that was defended. I clear the flag together with the time, and do so at the start of ShowUI too, before the title plays, so that every showing begins from the same state however the last one ended.

Take a fallen keep and a wait of 1.5 seconds. Under the present lines no such wait can be expressed, and Play(false) runs in the first finish callback. Under the new ones that callback stores 1.5 and returns. With frames of 0.5 seconds, picked for easy arithmetic, the remaining time goes to 1.0, then 0.5, then 0, and the third update starts the reverse and sets the flag. With a press in the second of those frames, the time drops to 0 there and the reverse starts one frame sooner. With a wait of 0, the callback starts the reverse itself, exactly as now.

The countdown uses Time.deltaTime, so it follows the game's time scale. If the title tweens ignore that scale, a paused game would stretch the hold while the tweens keep moving; I still have to check whether this screen ever opens in that situation. The press would end the hold even then, because input is tested regardless of how much time has passed in the frame.

Tests should pin down four things. With no wait, both outcomes proceed within the first finish. With a positive wait, nothing happens until it has elapsed or a press arrives, and a press is ignored when the option is off. Hiding during a hold starts neither the reverse nor the list afterwards. Hiding during the reverse and showing again makes the first finish behave as a first finish. The comments on Update, on the handler and at the head of the file describe the old flow, so they have to be brought into line as well.

@@ -2,7 +2,8 @@
  * Popup that presents a login defense report built from a LoginReportData passed to
  * InitUIFromCache. Awoken creates a title, a defense report widget and a commanders/report list
  * widget once, and each init fills them again. Their reveal plays in sequence, driven by the
- * title's tween-finished callback. Update refreshes the attacker's grief shield countdown every
+ * title's tween-finished callback, with an optional hold on the finished title that a press can
+ * cut short. Update runs that hold and refreshes the attacker's grief shield countdown every
  * frame while that data is present. ReturnUIToCache fires LoginReportViewedEvent, releases the
  * loaded sound and atlas reference, and unloads this screen from the UI cache.
  */
@@ -24,6 +25,10 @@
     [SerializeField] private PrefabInstantiator _defeatedHolder = null;
     [SerializeField] private PrefabInstantiator _titleHolder = null;
     [SerializeField] private PrefabInstantiator _commandersAndReportListHolder = null;
+    // Seconds the finished title stays up before the reveal moves on; zero or less means no hold.
+    [SerializeField] private float _titleHoldDuration = 0f;
+    // Whether a press or tap during the hold ends it early.
+    [SerializeField] private bool _pressEndsTitleHold = true;
 
     private LoginReportData _data;
 
@@ -49,11 +54,13 @@
     }
 
     /// <summary>
-    /// Runs every frame, but does nothing until InitUIFromCache has stored data whose attacker has
-    /// grief shield data.
+    /// Runs every frame. It advances a running title hold, and refreshes the countdown only once
+    /// InitUIFromCache has stored data whose attacker has grief shield data.
     /// </summary>
     private void Update()
     {
+        UpdateTitleHold();
+
         if (_data != null && _data.AttackerInfo != null && _data.AttackerInfo.griefShieldData != null)
         {
             _defenseReportWidget.UpdateTimeRemaining(_data.AttackerInfo.griefShieldData.ShieldDuration, _data.AttackerInfo.griefShieldData.TimeRemaining);
@@ -106,6 +113,9 @@
         _showHideTween.onFinished = (TweenGroup.AllTweensCompleted)System.Delegate.CreateDelegate(typeof(TweenGroup.AllTweensCompleted), callback.Target, callback.Method);
         _showHideTween.Play();
 
+        // Every showing starts the reveal from the beginning, however the last one ended.
+        ResetReveal();
+
         // The title shows first and the rest follows through OnTitleShowHideComplete.
         _title.ShowHideTweenGroup.Play();
         ClientSingleton.Instance.AudioManager.PlaySound(_openSfx);
@@ -115,6 +125,9 @@
     {
         _showHideTween.onFinished = (TweenGroup.AllTweensCompleted)System.Delegate.CreateDelegate(typeof(TweenGroup.AllTweensCompleted), callback.Target, callback.Method);
         _showHideTween.Play(false);
+
+        // The hold runs in Update, so unsubscribing alone would not stop it.
+        ResetReveal();
 
         // Unsubscribing stops the reveal sequence from reacting to tweens while the screen hides.
         _title.ShowHideTweenGroup.onFinished -= OnTitleShowHideComplete;
@@ -138,11 +151,13 @@
     }
 
     private bool _showDefenseReportOnComplete;
+    // Above zero only while the finished title is being held.
+    private float _titleHoldRemaining;
+
     /// <summary>
-    /// For a keep that was not defended, the first finish (flag false) plays the title backwards
-    /// and sets the flag; the finish of that reverse shows the defense widget and starts the list
-    /// tween. For a defended keep, the first finish starts the list tween directly, and the defense
-    /// widget stays hidden.
+    /// The first finish (flag false) means the title is fully shown: it starts the hold, or leaves
+    /// the title at once when no hold is configured. The second finish (flag true) comes after the
+    /// title has played backwards; it shows the defense widget and starts the list tween.
     /// </summary>
     private void OnTitleShowHideComplete(MonoBehaviour tweenGroup)
     {
@@ -153,18 +168,56 @@
 
             _commandersReportsWidget.ShowHideTween.Play();
         }
+        else if (_titleHoldDuration > 0f)
+        {
+            _titleHoldRemaining = _titleHoldDuration;
+        }
         else
         {
-            if (!_data.KeepDefended)
-            {
-                _title.ShowHideTweenGroup.Play(false);
-
-                _showDefenseReportOnComplete = true;
-            }
-            else
-            {
-                _commandersReportsWidget.ShowHideTween.Play();
-            }
-        }
+            LeaveTitle();
+        }
+    }
+
+    private void UpdateTitleHold()
+    {
+        if (_titleHoldRemaining <= 0f)
+        {
+            return;
+        }
+
+        _titleHoldRemaining -= Time.deltaTime;
+        if (_pressEndsTitleHold && Input.GetMouseButtonDown(0))
+        {
+            _titleHoldRemaining = 0f;
+        }
+
+        if (_titleHoldRemaining <= 0f)
+        {
+            LeaveTitle();
+        }
+    }
+
+    /// <summary>
+    /// For a keep that was not defended, plays the title backwards and sets the flag. For a
+    /// defended keep, starts the list tween directly, and the defense widget stays hidden.
+    /// </summary>
+    private void LeaveTitle()
+    {
+        if (!_data.KeepDefended)
+        {
+            _title.ShowHideTweenGroup.Play(false);
+
+            _showDefenseReportOnComplete = true;
+        }
+        else
+        {
+            _commandersReportsWidget.ShowHideTween.Play();
+        }
+    }
+
+    private void ResetReveal()
+    {
+        _titleHoldRemaining = 0f;
+        _showDefenseReportOnComplete = false;
     }
 }
